When the set of task cells on the minimap changes, the whole highlight grid is redrawn and every cell looks the same afterwards. A player who glances at the map cannot tell which zone has just been added and which was there all along. Cells that were not highlighted before should blink for a while at both the small and the big scale, and then settle to the normal look. Cells that stay highlighted must not start blinking again because others changed. Designers should be able to set the duration in seconds per map, and it should be off by default.

When the small or the big cells differ from the current ones, the matching list is replaced, `needRebuild` becomes true, and the redraw spawns one prefab for each point in `grid` and in `bigGrid`. Each spawned object only receives its `anchoredPosition`. At the moment of replacement the code still holds both the old list and the new one, so it could tell exactly which cells are new, but it overwrites the old list and that knowledge is gone by the time anything is drawn.

Take a small grid that holds (1,2) and a new set of (1,2) and (3,4). `hasNewSmallFields` is true, `grid` becomes the two cells, and both are spawned identically. The player sees a slightly larger area with no hint that (3,4) is the fresh part. With the new lines and a blink time of 3 seconds, (3,4) gets an end time three seconds ahead and fades up and down until then, while (1,2) keeps whatever end time it already had, which has normally passed, and is drawn plainly.

The simplest approach would be to start an animation on the new objects when they are spawned. That breaks on the next change, because a redraw destroys all the children and spawns fresh ones. If (5,6) arrives one second after (3,4), the object for (3,4) is replaced, and either it stops blinking early or every cell restarts. The blink therefore has to belong to the cell position and not to the object that shows it at the moment.

So I keep an end time per cell, one dictionary for each scale, and compute it just before the list is replaced. A cell missing from the old list gets the current time plus the configured duration, and a cell present in both carries its end time over. The result is a fresh dictionary holding only the current cells, so entries for vanished cells disappear by themselves. If the list has been cleared in between, every cell counts as new and no stale time is read. The order matters here: the call has to come before `grid = newSmallGrid`, or nothing would ever look new.

The dictionaries are static because the lists they describe are static. If the lists were shared and the end times were held per component, a second component could find a cell in the old list with no matching time. Since the list and its end times are always replaced together, looking up a carried cell is safe. The objects currently blinking are a different matter: they are this component's own children, so that list stays an instance field and is emptied at the start of each redraw, before any cell is spawned. It then never points at a cell that the redraw has just destroyed.

For the visual part I use a `CanvasGroup` on the cell, added only when the cell actually blinks and the prefab has none. It fades everything under the cell, so I need not assume which graphic the prefab uses. The fade depends only on the time left, going from alpha 1 down to 0.2 and back, and it is exactly 1 when the time is up. With 3 seconds left and a speed of 4 the value is 1, and with 2.75 seconds left it is 0.2. A prefab that already has its own group with a lower alpha would end at 1, so the two prefabs should be checked for that.

I prefer a short `Update` over a coroutine. A coroutine stops when the map object is deactivated and would leave a cell stuck half faded, whereas end times compared with `Time.time` are simply past when the map comes back, and the next pass sets alpha to 1. The alpha is also set when the cell is spawned, so a redraw in the middle of a blink does not show one frame at full strength. Because `Time.time` follows the time scale, a paused game freezes the blink.

With the default duration of 0 the end time equals the current time, the cell fails the check on spawning, no group is added, and only the position is set, as happens now. A negative value behaves the same way. With a positive duration, the first set after a clear blinks entirely, which fits, since all of those zones are new to the player.

One thing still has to be checked: the comparison rests on exact cell positions. They probably stay stable while the map is open; if they shifted with zoom, every cell would count as new, though the grid would then already be redrawn on each such shift.

A test should pin down that only (3,4) blinks in the example, that a second change one second later leaves its end time alone, that a cell removed and added again blinks afresh, that a change in the big set alone does not restart small cells, and that a duration of 0 adds no `CanvasGroup`.

@@ -16,6 +16,7 @@
 		public GameObject gridPrefab;
 		public Transform BigGridRoot; // Big grids
 		public GameObject bigGridPrefab;
+		public float newCellBlinkTime = 0f; // Seconds a newly highlighted cell blinks, 0 turns it off
 
 		public static MapTaskZones Instance;
 
@@ -24,6 +25,18 @@
 		/// </summary>
 		static List<Vector2> grid = new List<Vector2>();
 		static List<Vector2> bigGrid = new List<Vector2>();
+
+		/// <summary>
+		/// Time at which each cell of the lists above stops blinking; replaced together with them.
+		/// </summary>
+		static Dictionary<Vector2, float> blinkEnds = new Dictionary<Vector2, float>();
+		static Dictionary<Vector2, float> bigBlinkEnds = new Dictionary<Vector2, float>();
+
+		private const float BlinkSpeed = 4f; // Fades per second, down and up count separately
+		private const float BlinkMinAlpha = 0.2f;
+
+		// Spawned cells that are blinking now, with their end times.
+		private List<KeyValuePair<CanvasGroup, float>> blinking = new List<KeyValuePair<CanvasGroup, float>>();
 
 		private MapHUD MapHud;
 
@@ -66,6 +79,7 @@
 			);
 			if (hasNewSmallFields || hasOldSmallFields)
 			{
+				blinkEnds = BuildBlinkEnds(grid, newSmallGrid, blinkEnds);
 				grid = newSmallGrid;
 				needRebuild = true;
 			}
@@ -78,6 +92,7 @@
 			);
 			if (hasNewBigFields || hasOldBigFields)
 			{
+				bigBlinkEnds = BuildBlinkEnds(bigGrid, newBigGrid, bigBlinkEnds);
 				bigGrid = newBigGrid;
 				needRebuild = true;
 			}
@@ -119,9 +134,11 @@
 				Destroy(child.gameObject);
 			}
 
+			blinking.Clear();
+
 			foreach (Vector2 point in grid)
 			{
-				gridPrefab.Spawn(GridRoot).transform.GetComponent<RectTransform>().anchoredPosition = point;
+				PlaceCell(gridPrefab.Spawn(GridRoot).transform, point, blinkEnds);
 			}
 
 			foreach (Transform child in BigGridRoot)
@@ -131,8 +148,51 @@
 
 			foreach (Vector2 point in bigGrid)
 			{
-				bigGridPrefab.Spawn(BigGridRoot).transform.GetComponent<RectTransform>().anchoredPosition = point;
+				PlaceCell(bigGridPrefab.Spawn(BigGridRoot).transform, point, bigBlinkEnds);
 			}
+		}
+
+		void Update()
+		{
+			for (int i = blinking.Count - 1; i >= 0; i--)
+			{
+				float end = blinking[i].Value;
+				blinking[i].Key.alpha = BlinkAlpha(end);
+				if (end <= Time.time) blinking.RemoveAt(i);
+			}
+		}
+
+		private Dictionary<Vector2, float> BuildBlinkEnds(List<Vector2> oldCells, List<Vector2> newCells, Dictionary<Vector2, float> oldEnds)
+		{
+			Dictionary<Vector2, float> ends = new Dictionary<Vector2, float>();
+
+			foreach (Vector2 cell in newCells)
+			{
+				// Cells that stay highlighted keep their end time, so they do not blink again.
+				ends[cell] = oldCells.Contains(cell) ? oldEnds[cell] : Time.time + newCellBlinkTime;
+			}
+
+			return ends;
+		}
+
+		private void PlaceCell(Transform cell, Vector2 point, Dictionary<Vector2, float> ends)
+		{
+			cell.GetComponent<RectTransform>().anchoredPosition = point;
+
+			float end = ends[point];
+			if (end <= Time.time) return;
+
+			CanvasGroup group = cell.GetComponent<CanvasGroup>();
+			if (group == null) group = cell.gameObject.AddComponent<CanvasGroup>();
+			group.alpha = BlinkAlpha(end);
+			blinking.Add(new KeyValuePair<CanvasGroup, float>(group, end));
+		}
+
+		private static float BlinkAlpha(float end)
+		{
+			// Depends only on the time left, so a blink ends at full alpha and survives a rebuild.
+			float timeLeft = Mathf.Max(0f, end - Time.time);
+			return Mathf.Lerp(1f, BlinkMinAlpha, Mathf.PingPong(timeLeft * BlinkSpeed, 1f));
 		}
 	}
 }
